The ari/crack synchronisation hooks can only track one waiting animator per side. If two aris pause before a crack arrives, the first one is overwritten and stays frozen forever. A crack that is pooled or destroyed while waiting stays registered, so the next ari "pairs" with an object that is gone and does not pause for the real crack. Pairing should happen in arrival order for any number of waiters. Objects that go away should leave the queue and never come back frozen. It should also be possible to set a limit on how long an animator waits.

Today AriWait and CrackWait meet through four static fields: two flags, ariWaiting and crackWaiting, and two Animator references, ari and crack. The first of the two calls pauses its own Animator, stores it and raises its flag. The second sees the other flag, sets the stored Animator's speed to 1, clears the flag and carries on without pausing. That works for exactly one pair in flight. The doc comment on CrackWait even says only one ari–crack pair can wait at a time. Nothing enforces that limit, though. The code just quietly misbehaves when it is exceeded.

Here is the first failure. Ari A calls AriWait: ari = A, A.speed = 0, ariWaiting = true. Before any crack arrives, ari B calls AriWait. crackWaiting is false, so the else branch runs again: ari = B, B.speed = 0, ariWaiting = true. A's reference is simply overwritten. When a crack calls CrackWait, it resumes B and clears the flag. A stays at speed 0 with nothing that will ever set it back to 1.

Here is the second failure. A crack calls CrackWait first, so crack.speed = 0 and crackWaiting = true. Then the crack object goes away before any ari arrives. Cell_Crack returns the BlockCrack to its pool, which probably deactivates it. The static fields are never cleared. The next AriWait sees crackWaiting, sets speed 1 on an Animator that belongs to a pooled or destroyed object, and does not pause. So the ari runs past the point where it should have waited for the crack that is actually on screen. If the object was destroyed, writing crack.speed throws instead. Because the fields are static, all of this also survives from one level to the next.

There is also no upper bound on a wait. A paused Animator stays paused until the other side shows up. A designer has no way to say "give up after a while" for clips where the partner might legitimately never play.

The fix is to turn each side into a first-in-first-out queue of pending waits. The four static fields become two static lists, one for aris and one for cracks. Each entry is a small private nested class holding the owning AnimationAnchors, the paused Animator, the queue it sits in, and a settled flag. AriWait and CrackWait become one-line calls into a shared method that differs only in which queue is searched and which is joined. Keeping them as public methods with no parameters matters. Animation events reference them by name, and the test harness attaches the component with AddComponent, so the names and signatures must stay as they are.

The shared method first looks at the other side's queue for the oldest live entry. If it finds one, it resumes that entry at speed 1 and returns, so the caller carries on, as today. Otherwise it pauses its own Animator at speed 0 and appends an entry to its own side. The resume speed stays at 1 rather than restoring whatever speed the Animator had before the pause. That is what the present code does, and recording the prior speed would be a separate behaviour change. An Animator that is already waiting may call again, which today just sets the same fields again. In that case it keeps its existing place and is not queued twice, so one ari can never consume two cracks.

"Live" means the entry is not settled, its owner still exists and isActiveAndEnabled, and its Animator still exists. Stale entries found at the head of the queue are resumed and removed rather than handed out as partners. Resuming instead of just dropping them means any surviving Animator is at least not left frozen. Resume always removes the entry from its queue before touching the Animator, so the search loop makes progress on every pass.

Liveness checks alone would still leave pooled objects frozen when they come back. So the component gains an OnDisable that resumes every entry this instance owns in either queue. Deactivating a crack through its pool, calling DisableThis, returning the player to its pool via Ari_ReturnToPool, destroying the object and unloading the scene all run OnDisable. The entry is therefore withdrawn before the object goes away, and the Animator returns from the pool at speed 1. OnDisable only touches entries whose Owner is this instance, so for the player body and every other user of the component it does nothing unless a wait is pending. I walk the list backwards because Resume removes the entry at the current index.

For the timeout I add a public inspector field, MaxRendezvousWait, defaulting to 0. Zero or less means wait indefinitely, which keeps today's behaviour for every existing prefab. A positive value schedules the entry's Resume through Timing.CallDelayed, the same MEC call PlayDelayedTeleportEndSound already uses with an Action variable. A timeout is always bound to its own entry. The settled flag makes a late timeout harmless even if a partner already resumed that entry and the same Animator has since started a new wait.

I considered two alternatives. One keeps the flags and just adds null checks on the stored Animator. That would stop the exception, but it would still lose the first of two aris and still mis-pair with a pooled crack. The other keys pairs by some identifier passed from the animation event. Existing clips call these hooks without arguments, and there is no field linking a particular ari to a particular crack, so arrival order is the only pairing the current data supports. It is also exactly what the single-pair code already does when only one pair is in flight.

Here are the two failures again under the new code. With A then B waiting, the ari queue holds [A, B]. The first CrackWait resumes A and leaves [B], and a second CrackWait resumes B. With a crack waiting and then pooled, OnDisable sets that crack to speed 1 and empties the crack queue. The next AriWait finds no partner, so the ari pauses until a live crack calls CrackWait. In the plain single-pair case, AriWait then CrackWait still sets the ari to 0 and then back to 1, as before.

Some smaller points need to line up. SetSpeed can still unfreeze a waiting Animator directly. Its entry stays queued and the partner later sets speed 1 again, and I note that in its comment. The file header and the AriWait/CrackWait doc comments describe static fields and a single pair, so they are rewritten to describe the queues. If an object has no Animator, GetComponent still returns null and setting its speed throws, exactly as today, so I add no guard there.

Tests should pin down several things. Two AriWait calls followed by two CrackWait calls release the aris in order. A repeated AriWait from one Animator takes only one crack. Disabling a waiting object sets its speed back to 1 and stops it from being chosen as a partner. With MaxRendezvousWait positive, a lone waiter resumes after the delay. With it at 0, the lone waiter stays paused.

@@ -3,8 +3,10 @@
  * character's broom and body animators, and return pooled objects. Start picks the
  * CharacterAnimation to drive: the grid player in a level, or the level-select character
  * otherwise. Three events tell listeners about releases, snores and falling asleep; the snore and
- * asleep events are static and shared by every instance. AriWait and CrackWait use static fields
- * so that two animators can wait for each other.
+ * asleep events are static and shared by every instance. AriWait and CrackWait pair ari and crack
+ * animators through static queues: each call resumes the oldest live waiter on the other side, or
+ * pauses its own Animator and joins its side's queue, optionally resuming by itself after a
+ * timeout. Disabling an object withdraws and resumes any wait it still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
     public Animation ShadowAnim;
 
+    /// <summary>
+    /// Seconds this object's Animator may stay paused by AriWait or CrackWait before it resumes on
+    /// its own. Zero or less waits until a partner arrives, however long that takes.
+    /// </summary>
+    public float MaxRendezvousWait = 0f;
+
 
     /// <summary>
     /// Raised only once; the handlers are cleared after being raised.
@@ -146,6 +154,16 @@
         {
             this.m_CharAnimation = (MonoBehaviourSingleton<GameScene>.Instance as SceneLevelSelect).AriAnim;
         }
+    }
+
+    /// <summary>
+    /// Resumes and withdraws any AriWait or CrackWait pause this object still holds, so a pooled or
+    /// destroyed object neither comes back frozen nor gets paired with a later partner.
+    /// </summary>
+    public void OnDisable()
+    {
+        ReleaseOwnedWaits(pendingAriWaits, this);
+        ReleaseOwnedWaits(pendingCrackWaits, this);
     }
 
     public void PlayParticle(int index)
@@ -215,7 +233,8 @@
 
     public void SetSpeed(float val)
     {
-        // A value of 0 freezes this object's Animator and 1 restores normal speed.
+        // A value of 0 freezes this object's Animator and 1 restores normal speed. A pause from
+        // AriWait or CrackWait stays queued after this call, and its partner still sets speed 1.
         GetComponent<Animator>().speed = val;
     }
 
@@ -383,40 +402,103 @@
     }
 
     /// <summary>
-    /// Meets CrackWait through static fields: whichever of the two calls comes first pauses its own
-    /// Animator and marks itself waiting, and the second resumes the stored one and carries on.
-    /// E.g. AriWait first sets ari.speed to 0, then CrackWait sets it back to 1.
+    /// Pairs with CrackWait through static queues, in arrival order: if a crack Animator is
+    /// waiting, the oldest live one resumes at speed 1 and this Animator carries on; otherwise this
+    /// Animator pauses and waits for the next CrackWait. E.g. two AriWait calls followed by one
+    /// CrackWait resume the first ari, and the second keeps waiting for another crack.
     /// </summary>
     public void AriWait()
     {
-        if (crackWaiting)
-        {
-            crack.speed = 1f;
-            crackWaiting = false;
-        }
-        else
-        {
-            ari = GetComponent<Animator>();
-            ari.speed = 0f;
-            ariWaiting = true;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of AriWait; both flags are static, so only one ari–crack pair can wait at a time.
+        this.Rendezvous(pendingCrackWaits, pendingAriWaits);
+    }
+
+    /// <summary>
+    /// Mirror of AriWait: resumes the oldest live waiting ari Animator, or pauses this one until the
+    /// next AriWait. Any number of ari–crack pairs may wait at the same time.
     /// </summary>
     public void CrackWait()
     {
-        if (ariWaiting)
-        {
-            ari.speed = 1f;
-            ariWaiting = false;
-        }
-        else
-        {
-            crack = GetComponent<Animator>();
-            crack.speed = 0f;
-            crackWaiting = true;
+        this.Rendezvous(pendingAriWaits, pendingCrackWaits);
+    }
+
+    /// <summary>
+    /// Shared body of AriWait and CrackWait. Entries whose object was disabled or destroyed, or
+    /// whose Animator is gone, are resumed and dropped instead of being taken as a partner.
+    /// </summary>
+    /// <param name="partners">The queue of the other side, searched for a partner.</param>
+    /// <param name="ownSide">The queue this Animator joins when no partner is waiting.</param>
+    private void Rendezvous(List<PendingWait> partners, List<PendingWait> ownSide)
+    {
+        PendingWait partner = TakeOldestLiveWait(partners);
+        if (partner != null)
+        {
+            partner.Resume();
+            return;
+        }
+
+        Animator own = GetComponent<Animator>();
+        own.speed = 0f;
+
+        // A repeated call from an Animator that is already waiting keeps its place in the queue,
+        // so it is not counted twice and does not take two partners.
+        if (FindWait(ownSide, own) != null)
+        {
+            return;
+        }
+
+        PendingWait wait = new PendingWait(this, own, ownSide);
+        ownSide.Add(wait);
+
+        if (this.MaxRendezvousWait > 0f)
+        {
+            // Resume does nothing if a partner already settled this entry before the delay ends.
+            Action expireMethod = wait.Resume;
+            Timing.CallDelayed(this.MaxRendezvousWait, expireMethod);
+        }
+    }
+
+    /// <summary>
+    /// Returns the oldest live entry of the queue, still queued, or null when there is none. Stale
+    /// entries in front of it are resumed, which also removes them.
+    /// </summary>
+    private static PendingWait TakeOldestLiveWait(List<PendingWait> queue)
+    {
+        while (queue.Count > 0)
+        {
+            PendingWait candidate = queue[0];
+            if (candidate.IsLive)
+            {
+                return candidate;
+            }
+
+            candidate.Resume();
+        }
+
+        return null;
+    }
+
+    private static PendingWait FindWait(List<PendingWait> queue, Animator animator)
+    {
+        for (int i = 0; i < queue.Count; i++)
+        {
+            if (queue[i].Animator == animator)
+            {
+                return queue[i];
+            }
+        }
+
+        return null;
+    }
+
+    private static void ReleaseOwnedWaits(List<PendingWait> queue, AnimationAnchors owner)
+    {
+        // Walks backwards because Resume removes the entry at the current index.
+        for (int i = queue.Count - 1; i >= 0; i--)
+        {
+            if (queue[i].Owner == owner)
+            {
+                queue[i].Resume();
+            }
         }
     }
 
@@ -426,18 +508,14 @@
     }
 
     /// <summary>
-    /// True while the stored ari Animator is paused by AriWait.
-    /// </summary>
-    private static bool ariWaiting;
-
-    /// <summary>
-    /// True while the stored crack Animator is paused by CrackWait.
-    /// </summary>
-    private static bool crackWaiting;
-
-    private static Animator crack;
-
-    private static Animator ari;
+    /// Ari Animators paused by AriWait, oldest first, until a CrackWait resumes them.
+    /// </summary>
+    private static readonly List<PendingWait> pendingAriWaits = new List<PendingWait>();
+
+    /// <summary>
+    /// Crack Animators paused by CrackWait, oldest first, until an AriWait resumes them.
+    /// </summary>
+    private static readonly List<PendingWait> pendingCrackWaits = new List<PendingWait>();
 
     /// <summary>
     /// Handler list behind OneTimeEvt_NewRelease; it belongs to each instance, unlike the static
@@ -446,4 +524,58 @@
     private System.Action newReleaseHandlers;
     private static Action snoreHandlers;
     private static Action fellAsleepHandlers;
+
+    /// <summary>
+    /// One Animator paused by AriWait or CrackWait, kept in the queue of its side until a partner,
+    /// a timeout or its owner's OnDisable resumes it.
+    /// </summary>
+    private sealed class PendingWait
+    {
+        public readonly AnimationAnchors Owner;
+
+        public readonly Animator Animator;
+
+        private readonly List<PendingWait> queue;
+
+        private bool settled;
+
+        public PendingWait(AnimationAnchors owner, Animator animator, List<PendingWait> queue)
+        {
+            this.Owner = owner;
+            this.Animator = animator;
+            this.queue = queue;
+        }
+
+        /// <summary>
+        /// False once the entry is settled, or when its owner is disabled or destroyed or its
+        /// Animator is gone; such an entry must not be taken as a partner.
+        /// </summary>
+        public bool IsLive
+        {
+            get
+            {
+                return !this.settled && this.Owner != null && this.Owner.isActiveAndEnabled && this.Animator != null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the queue and sets the Animator back to speed 1. Calling it again, e.g. from a
+        /// timeout after a partner already arrived, does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.settled)
+            {
+                return;
+            }
+
+            this.settled = true;
+            this.queue.Remove(this);
+
+            if (this.Animator != null)
+            {
+                this.Animator.speed = 1f;
+            }
+        }
+    }
 }
